When a saved pocket is restored against a drawing that no longer contains one of its islands, the missing island is silently dropped and the pocket comes back switched on, as if nothing were wrong. The next program can then mill straight through material the user meant to leave standing. A pocket that cannot recover all its saved islands should come back switched off, keeping the islands that were found, so the user has to look at it before it cuts. Pockets with all islands present, and restores done without a drawing, must behave as they do today.

When a drawing is supplied, the pocket's islands are rebuilt by filtering IslandIds through byId.ContainsKey and mapping the surviving ids to entities. The filter is what loses information: an id with no match simply disappears, and the comment above it says as much. By then the operation already has its saved IsEnabled value, assigned with the other common fields, and nothing afterwards connects the two facts. A pocket with a hole in its island list therefore looks the same as one that was saved with fewer islands.

That matters more for islands than for most lost references. An island is an area the pocket must not clear, so losing one does not make the operation do less; it makes it cut more. Take a pocket saved with IsEnabled true and islands A and B, restored against a drawing that still holds A but not B. The present lines give Islands containing only A and IsEnabled true, and the toolpath probably runs over the place where B was. With the new lines Islands still contains only A, but IsEnabled is false.

I choose to switch the operation off because IsEnabled is a state the operation already has and the user can already change. It needs no new member on the operation class and no new value in the saved project. It also lasts: ExportOps puts the project's operations through FromOp, so the switched-off state probably goes into the next save too. That is useful, because the missing id is no longer among the restored islands, and a later restore would have nothing left to notice.

There are other ways to go. Returning null for such a pocket would discard the tool, the depths and the remaining islands, which is a heavy price for one absent entity. Throwing would probably stop a whole project from loading. Marking the operation stale sounds closer to the truth, but staleness appears to belong to RefreshStaleness and the geometry fingerprint, and I would have to check what that state allows before borrowing it for islands. Switching off keeps everything that can be kept and leaves the decision to the user.

The lookup has to report a miss as well as collect the hits, so I replace the filter with a loop over IslandIds using TryGetValue. Found entities are added in saved order, as now, and a flag records whether any id had no match. I prefer that to comparing list lengths afterwards, since the flag states the condition directly. The dictionary itself stays as it is, so when the same id occurs twice in the drawing the last copy still wins.

The edge cases fall out of the loop. A pocket saved without islands never enters it, so its IsEnabled is whatever was saved. If every island is missing, Islands becomes an empty list and the pocket is off. A pocket that was already off stays off, because the new code only ever assigns false. A restore without a drawing is left alone: no lookup has been attempted there, so an unresolved island says nothing about the drawing, and switching off on that path would surprise callers who only want the settings back.

The caller-visible difference is narrow but real: a pocket with a missing island now comes back with IsEnabled false where it used to carry the saved value. For that reason I describe it in the summary of ToOp and at IslandIds, and I qualify the remark beside the common fields, since IsEnabled is no longer necessarily final once it is assigned there. The DTO's own IsEnabled is not touched, so restoring the same DTO later against a complete drawing still gives the saved state.

Tests should pin down the A and B case, asserting both the remaining island and the switched-off state, and a second restore of the same DTO with both entities present, asserting two islands in saved order and IsEnabled true. A pocket without islands, and a restore without a drawing, should each be shown to keep their saved IsEnabled. If an existing test restores a pocket against a drawing lacking an island and expects it enabled, that expectation has to change; this still needs checking.

@@ -74,6 +74,11 @@
         public double LineAngle { get; set; }
         public bool ClimbMilling { get; set; }
         public bool FinishContour { get; set; }
+        /// <summary>
+        /// PersistentIds of the islands the pocket has to leave standing. Every one of them must be
+        /// found again when ToOp is given a drawing; otherwise the pocket would clear material it
+        /// was told to keep, so ToOp returns it switched off.
+        /// </summary>
         public List<Guid> IslandIds { get; set; } = new();
 
         // ── Drill ─────────────────────────────────────────────────────────
@@ -217,6 +222,10 @@
         /// <summary>
         /// Rebuilds the operation; null for an unknown Type. With a drawing, the geometry and the
         /// pocket islands are resolved from it by PersistentId (and the staleness checked).
+        /// A pocket with a saved island that the drawing does not contain keeps the islands that
+        /// were found but comes back with IsEnabled false, whatever was saved, so that it is not
+        /// milled before the user has looked at it. Without a drawing the islands are not looked
+        /// up and IsEnabled is restored as saved.
         /// </summary>
         public CamOperation? ToOp(IEnumerable<CadEntity>? drawing = null)
         {
@@ -270,7 +279,8 @@
                 m.StockBoundary = StockBoundary == null ? null : Pts(StockBoundary);
             }
             // Common fields are applied after the kind-specific ones, on whichever kind the switch
-            // built; none of the object initialisers above set them.
+            // built; none of the object initialisers above set them. IsEnabled is the saved state
+            // here; the island lookup below can still switch a pocket off.
             op.Name = Name; op.IsEnabled = IsEnabled; op.Tool = Tool.Clone();
             op.TopOfStock = TopOfStock; op.TotalDepth = TotalDepth; op.SafeHeight = SafeHeight;
             op.Direction = Direction; op.Plunge = Plunge; op.Order = Order;
@@ -294,10 +304,24 @@
                     // A project imported twice holds its ids twice: the last copy, the one just
                     // imported, wins, as in RefreshStaleness.
                     var byId = ents.GroupBy(e => e.PersistentId).ToDictionary(g => g.Key, g => g.Last());
-                    // Ids are looked up in their saved order. An id absent from the drawing is
-                    // dropped without error, so the restored pocket can hold fewer islands than
-                    // IslandIds lists.
-                    k.Islands = IslandIds.Where(byId.ContainsKey).Select(id => byId[id]).ToList();
+                    // Ids are looked up in their saved order. An id absent from the drawing cannot
+                    // be restored, so the pocket can hold fewer islands than IslandIds lists; the
+                    // loop remembers that instead of passing over it.
+                    var islands = new List<CadEntity>();
+                    bool islandMissing = false;
+                    foreach (var id in IslandIds)
+                    {
+                        if (byId.TryGetValue(id, out var island))
+                            islands.Add(island);
+                        else
+                            islandMissing = true;
+                    }
+                    k.Islands = islands;
+                    // A lost island makes the pocket cut more, not less: the area it protected
+                    // would be cleared. The operation is therefore switched off until the user
+                    // enables it again. It is never switched on here, so a pocket saved as
+                    // disabled stays disabled.
+                    if (islandMissing) k.IsEnabled = false;
                 }
             }
             // The operation is returned whether or not a drawing was given and whatever
